GameScreen stores six simple pieces of state twice over: IsPopup, TransitionOnTime, TransitionOffTime, TransitionPosition, ScreenState and ControllingPlayer each have a private field and a property that does nothing but pass it through. The repetition buries the two starting values that matter, and the transition code works on a field while everyone else uses the property. Please simplify this so each piece of state is declared once and the meaningful starting values are easy to find. Names, types, access levels, starting values and transition behaviour must stay exactly as they are for every screen.

Six properties on GameScreen follow the same pattern: a private field, then a property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or notifies anything. The pair therefore says one thing twice, and a reader has to inspect each pair to confirm that nothing is hidden in it. TransitionOffTime even carries two summaries, one on the field and one on the property, which both explain how long the screen takes to transition off.

The cost is more than length. Four of the fields begin at the value their type would have anyway: isPopup is false, both durations are TimeSpan.Zero, and controllingPlayer has no initial value, so it is null. The other two carry a real decision. transitionPosition begins at 1, which its comment describes as transitioned fully off, and screenState begins at ScreenState.TransitionOn. Written in the same style as the others, those two look no more important than the redundant ones.

The simplest form is an automatic property for each of the six. The access levels carry over directly: five setters are protected and the one on ControllingPlayer is internal, and I keep each of them. A derived screen that assigns TransitionOnTime still can, and code elsewhere in the assembly that assigns ControllingPlayer still can. The property types stay the same too, including the nullable PlayerIndex.

The trap is the pair with meaningful starting values. An automatic property without an explicit start takes the default of its type, so TransitionPosition would begin at 0, which its own summary defines as fully active. I also cannot assume that TransitionOn is the zero member of the ScreenState enumeration, so I should not lean on that. A protected constructor that assigns both values makes the start explicit and puts it in one spot, with a comment saying what it means.

I consider initialising the properties on their declarations, but that syntax needs a newer C# compiler than an XNA project of this kind probably uses. I also consider leaving those two as field and property pairs and simplifying only the other four. That works, but it keeps two styles for the same kind of state, and the transition code would go on using a field where the rest of the program has to use the property. The constructor is a small price for a single rule.

The constructor changes nothing for derived classes. GameScreen is abstract and gets an implicit parameterless constructor of protected accessibility today, so an explicit one with the same signature is reached in the same way. GameplayScreen and MessageBoxScreen both derive from GameScreen, and their constructors run after the base one, so any durations or popup setting they assign still win. The properties are not virtual, so assigning them in the base constructor cannot call into a half-built subclass. The statement that assigns ScreenState from ScreenState.TransitionOn is legal although the property and its type share a name, because C# resolves that case by context.

The transition helper has to follow, since the field it works on goes away. It adds transitionDelta times direction to the position, tests whether the end is reached, clamps to the range 0 to 1 and returns false, or returns true while still moving. I keep the arithmetic, the comparisons and the order, and only address the state through TransitionPosition. The compound assignment on a property reads once and writes once, just as it does on the field.

Take a new screen with a 400 ms transition, a 100 ms elapsed frame and direction -1. The delta is 0.25. Under the present lines the position goes from 1 to 0.75, neither end condition holds, and the result is true. Under the new lines the constructor has set TransitionPosition to 1, so the same step gives 0.75 and true. Without the constructor assignment it would go from 0 to -0.25, be clamped to 0 and return false, so the transition would be over on its first step. That is the mistake I most want to avoid.

At the other end, a position of 0.9 with the same delta and direction 1 reaches 1.15, satisfies the test for 1 or more, is clamped to 1 and returns false, both before and after. With direction 0 neither side of the condition can hold, so the method still returns true and leaves the position alone.

A test should build a minimal derived screen and pin the six starting values: not a popup, both durations zero, position 1, state TransitionOn and no controlling player. It should also check that a value assigned in a derived constructor survives. The stepping helper is private, so its arithmetic would have to be exercised through whatever drives it or checked by reading. One thing still to be checked is that nothing looks up the old private fields by name through reflection; that is unlikely for state that already has public getters.

@@ -49,7 +49,12 @@
             covered = false;
         }
 
-        private Boolean isPopup = false;
+        protected GameScreen()
+        {
+            // A new screen starts at 1, transitioned fully off, and is about to transition on.
+            TransitionPosition = 1;
+            ScreenState = ScreenState.TransitionOn;
+        }
 
         /// <summary>
         /// Any player whose gamerIdentity matches the signed-out gamer is handed to a bot.
@@ -70,11 +75,8 @@
         /// popup, in which case screens underneath it do not need to bother
         /// transitioning off.
         /// </summary> 
-        public Boolean IsPopup
-        {
-            get { return isPopup; }
-            protected set { isPopup = value; }
-        }
+        public Boolean IsPopup { get; protected set; }
+
         public Boolean covered = false;
 
         public Boolean handleInput;
@@ -89,53 +91,22 @@
         {
         }
 
-        private TimeSpan transitionOnTime = TimeSpan.Zero;
-
         /// <summary>
         /// Gets how long the screen takes to transition on when it is activated.
         /// </summary>
-        public TimeSpan TransitionOnTime
-        {
-            get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
-        }
-
-        
-
-        /// <summary>
-        /// Indicates how long the screen takes to
-        /// transition off when it is deactivated.
-        /// </summary>
-        private TimeSpan transitionOffTime = TimeSpan.Zero;
-
-        
+        public TimeSpan TransitionOnTime { get; protected set; }
 
         /// <summary>
         /// Gets how long the screen takes to transition off when it is deactivated.
         /// </summary>
-        public TimeSpan TransitionOffTime
-        {
-            get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
-        }
-
-        /// <summary>
-        /// Starts at 1, transitioned fully off.
-        /// </summary>
-        private float transitionPosition = 1;
-
-        
+        public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
         /// Gets the current position of the screen transition, ranging
         /// from zero (fully active, no transition) to one (transitioned
         /// fully off to nothing).
         /// </summary>
-        public float TransitionPosition
-        {
-            get { return transitionPosition; }
-            protected set { transitionPosition = value; }
-        }
+        public float TransitionPosition { get; protected set; }
 
         /// <summary>
         /// Gets the current alpha of the screen transition, ranging
@@ -147,18 +118,10 @@
             get { return 1f - TransitionPosition; }
         }
 
-        private ScreenState screenState = ScreenState.TransitionOn;
-
         /// <summary>
         /// Gets the current screen transition state.
         /// </summary>
-        public ScreenState ScreenState
-        {
-            get { return screenState; }
-            protected set { screenState = value; }
-        }
-
-        private PlayerIndex? controllingPlayer;
+        public ScreenState ScreenState { get; protected set; }
 
         /// <summary>
         /// Gets the index of the player who is currently controlling this screen,
@@ -168,11 +131,7 @@
         /// this menu is given control over all subsequent screens, so other
         /// gamepads are inactive until the controlling player returns to the menu.
         /// </summary>
-        public PlayerIndex? ControllingPlayer
-        {
-            get { return controllingPlayer; }
-            internal set { controllingPlayer = value; }
-        }
+        public PlayerIndex? ControllingPlayer { get; internal set; }
 
 
         /// <summary>
@@ -228,15 +187,15 @@
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
             // Update the transition position.
-            transitionPosition += transitionDelta * direction;
+            TransitionPosition += transitionDelta * direction;
 
             // Did we reach the end of the transition?
-            if (((direction < 0) && (transitionPosition <= 0)) ||
-                ((direction > 0) && (transitionPosition >= 1)))
+            if (((direction < 0) && (TransitionPosition <= 0)) ||
+                ((direction > 0) && (TransitionPosition >= 1)))
             {
                 // Clamped so an overshoot never leaves the position outside 0 to 1. Returns false
                 // once finished and true while still moving.
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
             }
 
